When the scheduler accepts a sign-on but its reply cannot be read in full, for example because the default template is not a readable string, StartSession fails and the session it just opened stays open on the server. The caller never gets the id, so nobody can close it. A sign-on that fails this way should leave no session behind, and the caller should still see the original error.

StartSession builds its SessionInfo straight from the record: the id from column 0, then the default template, the mandatory flag and the time zone name from columns 1 to 3. Once that record exists, the scheduler has already opened the session. If any of the three string reads throws, the half-built object is lost along with the id. The caller has only an exception, and StopSession needs an id, so the session stays open with nobody able to name it.

Take a record holding 41, a null template, "N" and "UTC". GetInt32(0) gives 41, then GetString(1) most likely throws, as data readers usually do on a null; I have to check what this provider's reader really does. With the present lines the exception goes up and session 41 remains. With the new ones the exception still goes up, but session 41 is signed off first. A record of 41, "STD", "Y" and "UTC" gives the same SessionInfo either way: id 41, template "STD", mandatory true, zone "UTC".

I read the id into a local before anything else, so it outlives a failure in the later columns. Only the three remaining reads sit inside the try. If the id itself cannot be read, there is nothing to sign off with, and that failure goes up as it does today. Being more lenient about the columns, say by turning a null template into an empty string, would cover one cause only and would change what callers receive; the leak is the same whichever column fails. Leaving the clean-up to callers cannot work, since they are never given the id.

The order of the clean-up matters. The reader is still open at that point, and StopSession runs its command on the same Connection, which many providers refuse while a reader is active. So I close the reader first and then sign off. The surrounding using block still disposes the command afterwards, and a second close of a reader is normally harmless, though this provider should be checked on that. The clean-up can fail too, for instance when the socket is what broke the read. Such a failure must not replace the one that explains the sign-on, so AbandonSession swallows its own exceptions and the bare throw passes the original on with its type intact. In that case the session may still linger, but nothing more can be done from here.

JobService, MessageService and ScheduledJobService all derive from this base, so they get the behaviour without any change, and AbandonSession stays private because it only makes sense inside a failed sign-on. A test should use a fake provider whose record has a good id and an unreadable second column, and pin down that ENDSSN is sent once with that id, after the reader is closed, and that the original exception arrives. A second case should make ENDSSN fail as well and expect the same original exception; a third should confirm that a good record sends no ENDSSN at all.

@@ -71,13 +71,23 @@
 					throw new DataException("The server started no session.");
 
 				DbDataReader record = command.DataReader;
-				return new SessionInfo
+				Int32 sessionId = record.GetInt32(0);
+				try
 				{
-					SessionId = record.GetInt32(0),
-					DefaultTemplate = record.GetString(1),
-					MandatoryTemplate = record.GetString(2) == "Y",
-					TimeZoneName = record.GetString(3)
-				};
+					return new SessionInfo
+					{
+						SessionId = sessionId,
+						DefaultTemplate = record.GetString(1),
+						MandatoryTemplate = record.GetString(2) == "Y",
+						TimeZoneName = record.GetString(3)
+					};
+				}
+				catch
+				{
+					// The session is open by now, and the caller never learns its id.
+					AbandonSession(record, sessionId);
+					throw;
+				}
 			}
 		}
 
@@ -92,6 +102,21 @@
 				command.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Signs off from a session whose sign-on record could not be read. A failure in here is
+		/// dropped, so that the caller sees the one that broke the sign-on.
+		/// </summary>
+		private void AbandonSession(DbDataReader record, Int32 sessionId)
+		{
+			try
+			{
+				// The connection has to be free of the reader before it takes another command.
+				record.Close();
+				StopSession(sessionId);
+			}
+			catch (Exception) {}
+		}
 		#endregion
 	}
 }
